The update test says that a second start fetches nothing, but it never looks at what the update server was asked for. The server's output is redirected and then ignored, so a second start that downloads the module again and tidies up after itself could pass unnoticed. The test should judge each start by the requests the server really received: the first start must ask for a module archive, the second must contact the server yet ask for no archive. The existing checks stay, and the server must still be gone when the test ends, pass or fail.

The test starts python's http.server once, with UseShellExecute off and both standard streams redirected, and kills it in the outer finally. Between those points it runs two starts against the same data directory. The comment before the second start claims that nothing is fetched, and the line after it deletes Table3.2.1_.zip from the persistent directory. That suggests the claim rests on whether this one file comes back. It is indirect evidence: an archive fetched under another name, or fetched and removed again, leaves the same trace as no fetch at all.

The better witness is already there. http.server writes one line per request to standard error, and the process redirects that stream, but the lines that start and stop the server attach no reader to it. The evidence therefore sits in a pipe until the process dies. There is a smaller hazard in the same place: a redirected pipe that nobody reads has a limited buffer, and a server that fills it blocks in the middle of a request. Two short starts probably never get that far, but reading the streams removes the question.

Take a request logged as 127.0.0.1 - - [date] "GET /Table3.2.1_.zip HTTP/1.1" 200 - during the second start. Under the present lines it goes into the unread pipe and no assertion can depend on it. With the new lines it holds the quoted GET, so it lands in secondStart, and because it contains .zip the DoesNotContain assertion fails and names it. The same line during the first start lands in firstStart and satisfies the Contains assertion.

The difficult part is knowing when the log is complete. Lines arrive on another thread, so an assertion that nothing was requested could pass merely because the line is still on its way. Polling does not help, since no amount of waiting proves an absence. What does settle it is stopping the server: WaitForExit without a time limit also waits for the redirected streams to reach their end when they are read asynchronously. After StopServer returns, the list is complete and no callback touches it any more, so it needs no lock either.

That is why I give each start its own server instead of keeping one and remembering a position in a shared log. A position taken while the server runs has the same race, and a late line from the first start would be blamed on the second. Two servers with two lists keep the starts apart. The second one uses the same port, so the host gets the same update address both times. http.server allows its address to be reused, so leftover connections from the first server should not stop it from binding, and the test waits for Listening again before it starts the host.

Python's own buffering matters too, because Kill gives it no chance to flush. Older versions buffer standard error fully when it is not a terminal, so I pass -u, and each line reaches the pipe when it is written. Only lines with a quoted GET are kept. The Listening probe connects and closes without sending a request, and whatever python may print about that, such as a ConnectionResetError, is not a request and must not count as one.

The assertion on the second start needs a guard against passing emptily. If the host never contacted the server, an absence of archives would prove nothing, so the second list must also be non-empty. I expect the update to ask for some version information before it can decide that nothing is newer, though that still has to be checked against the update code. Likewise, I infer from the local name Table3.2.1_.zip that the server side also uses a .zip name. If that is wrong, the assertion on the first start fails at once, so the absence check cannot quietly become meaningless.

I do not pin an exact number of archive requests for the first start. A downloader may fetch in ranges or repeat a request, and the test has no reason to forbid that. What it should pin down is that an archive is requested when the module is new and none once it is recorded.

Cleanup has to cope with a server that is already stopped, because the outer finally now follows an explicit stop on the successful path. StopServer therefore kills only when HasExited is false, and the outer finally calls it in every case, including a failed assertion between the two starts. Listening keeps its signature and its body, which matters because HostTests polls it on another port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -13,9 +14,10 @@
     public void NewerModuleIsDownloadedAndRecordedThenNothingIsNewer()
     {
         int update = HostTests.FreePortPair();
-        string dir = Path.GetFullPath(Path.Combine(HostSession.FindAssets(), "../../stubs/UpdateServer"));
-        Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + update + " --directory \"" + dir + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Each start has a server of its own, so that the requests of the two are told apart.
+        List<string> firstStart = new List<string>();
+        List<string> secondStart = new List<string>();
+        Process server = Serve(update, firstStart);
         string data = Path.Combine(Path.GetTempPath(), "update" + Guid.NewGuid().ToString("N"));
         string persistent = Path.Combine(data, "persistent");
         try
@@ -45,8 +47,13 @@
                 HostTests.Stop(host);
             }
 
+            StopServer(server);
+            Assert.Contains(firstStart, line => line.Contains(".zip"));
+
             // A second start finds the module recorded: nothing is fetched, no question, the login screen.
             File.Delete(persistent + "/Table3.2.1_.zip");
+            server = Serve(update, secondStart);
+            HostTests.Until(() => Listening(update), () => Thread.Sleep(100));
             host = HostTests.StartHost(out port, update, data);
             try
             {
@@ -62,12 +69,44 @@
             {
                 HostTests.Stop(host);
             }
+
+            // The second start asked the server what is new, but for no module.
+            StopServer(server);
+            Assert.NotEmpty(secondStart);
+            Assert.DoesNotContain(secondStart, line => line.Contains(".zip"));
         }
         finally
         {
+            StopServer(server);
+        }
+    }
+
+    // Serves stubs/UpdateServer on the port and keeps each request line the server logs. The list is
+    // complete, and safe to read, once StopServer has returned.
+    static Process Serve(int port, List<string> requests)
+    {
+        string dir = Path.GetFullPath(Path.Combine(HostSession.FindAssets(), "../../stubs/UpdateServer"));
+        Process server = new Process();
+        // -u: python hands over each log line at once, so that none is lost when the server is killed.
+        server.StartInfo = new ProcessStartInfo("python3", "-u -m http.server --bind 127.0.0.1 " + port + " --directory \"" + dir + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null && e.Data.Contains("\"GET "))
+                requests.Add(e.Data);
+        };
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        return server;
+    }
+
+    static void StopServer(Process server)
+    {
+        if (!server.HasExited)
             server.Kill();
-            server.WaitForExit();
-        }
+        // Without a time limit this also waits for the end of both output streams.
+        server.WaitForExit();
     }
 
     internal static bool Listening(int port)
